The list control tests only check that a selection change can be refused when it is made from code. Users select by mouse and keyboard, so a refused click or arrow key should also be covered: it must leave the current selection alone, and other items must stay selectable.

The handler attached near the end of the test cancels any change whose NewItem is start. After that, Home moves to inputs, which the handler allows, and the only refused change is the assignment list.SelectedItem = start. The mouse and keyboard are therefore never exercised against a veto. If OnMouseDown or OnKeyDown set the selection by some route that ignores Cancel, the present assertions would still pass.

I extend this scenario instead of building a second list, because it already stands in the right state: inputs is selected and expanded, and start is its first child, so Down from inputs should lead straight to the vetoed item. A leaf is also the safer click target. Five pixels in from the left of a group row could probably hit an expander, whereas the test already clicks stop at that offset and gets a selection.

Clicking now happens in three places, so the point calculation belongs in a PressRow helper on UserListControl, and the existing click on stop should use it too. The arithmetic stays the same: a row at X 0, Y 40 with height 20 gives the point (5, 50) both inline and through the helper. The Value access also stays, so asking for a row that has no rectangle still fails loudly.

With start vetoed, both the click on it and Down must leave SelectedItem at inputs. I also check the items' own Selected flags, since a control could keep SelectedItem right while marking the wrong item: inputs must be true and start false. Checking after each gesture matters, because a click that slipped through would otherwise be blurred by the key that follows. Finally, a click on stop must select it. Without that, a control that stopped reacting to input after a refusal would satisfy every veto check. Only the tests change here; I expect the control to honour the veto on both routes already, but that has to be confirmed by running them.

@@ -11,6 +11,11 @@
         {
             public void Press(Point p) => OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
             public void Key(Keys key) => OnKeyDown(new KeyEventArgs(key));
+            public void PressRow(FSListItem item)
+            {
+                var row = GetBoundingRectangle(item, ItemRectangleType.ItemFullRow).Value;
+                Press(Point.Round(new PointF(row.X + 5, row.Y + row.Height / 2)));
+            }
         }
 
         [Fact]
@@ -47,8 +52,7 @@
             using (var form = Ui.Host(list))
             {
                 list.ExpandItem(inputs, true);
-                var stopRow = list.GetBoundingRectangle(stop, FSListControl.ItemRectangleType.ItemFullRow).Value;
-                list.Press(Point.Round(new PointF(stopRow.X + 5, stopRow.Y + stopRow.Height / 2)));
+                list.PressRow(stop);
                 Assert.Same(stop, list.SelectedItem);
                 Assert.True(stop.Selected);
 
@@ -64,6 +68,16 @@
                 list.Key(Keys.Home);
                 list.SelectedItem = start;
                 Assert.Same(inputs, list.SelectedItem);
+
+                list.PressRow(start);           // a click is vetoed like an assignment
+                Assert.Same(inputs, list.SelectedItem);
+                list.Key(Keys.Down);            // and so is the key that leads to the item
+                Assert.Same(inputs, list.SelectedItem);
+                Assert.True(inputs.Selected);
+                Assert.False(start.Selected);
+
+                list.PressRow(stop);            // other items can still be selected
+                Assert.Same(stop, list.SelectedItem);
             }
         }
     }
